An order item carries the moments it was inserted, changed and finished, but nothing on it says how long it has been in preparation or whether that is too long. Any screen that wants to highlight slow items has to repeat the date arithmetic and the null handling itself. An item should be able to report its preparation time, running or final, and to say whether it has passed an optional limit in minutes. Items without a limit must never count as late.

The item model holds three nullable dates, `datahora_inserido`, `datahora_alterado` and `datahora_finalizado`, and the constructor sets all three to null. They are plain fields, so the class records when things happened but never relates one moment to another. The most useful question for a kitchen display, how long a dish has been waiting, is left to whoever holds the item. There is also nowhere to say how long the dish is allowed to take.

The two dates that matter are the insertion and the finish. If both are set, the preparation time is their difference and no longer changes. If only the insertion is set, the item is still open and the time runs up to the present. If there is no insertion date, there is nothing to measure from, and I want the answer to be null rather than zero, because zero would look like an item that has just arrived. I leave `datahora_alterado` out of it, since changing an item does not restart the wait.

For the present moment I take a parameter instead of reading `DateTime.Now` inside the class. The integration code fills `datahora_inserido` from a value called `now_server`, so the insertion time probably comes from the server clock, and comparing it with a workstation clock could shift every result by the gap between the two. With the parameter, the caller supplies a time from the same source. It also makes the result repeatable in a test. Even so, small gaps can happen, so an end that falls before the insertion gives `TimeSpan.Zero` and not a negative duration.

The limit becomes a nullable whole number of minutes, `tempo_limite`, which the constructor sets to null. I prefer null to a sentinel such as 0, because 0 is a possible limit and would mark nearly everything as late. Existing callers build the item with the parameterless constructor and assign fields one by one, so they still compile and simply get an item with no limit. I keep the limit in memory only and say so in its comment, because storing it would need a column and work in the data access code. Whether some other code serialises the whole object still has to be checked, as a new public field could then appear in that output.

Take an item inserted at 12:00 with no finish date, looked at when the server time is 12:18. Today the object offers only the two raw values, 12:00 and null. Afterwards `CalculaTempoPreparo` returns 18 minutes, and with `tempo_limite` at 15 `EstaAtrasado` returns true. If the same item is finished at 12:10, the time stays at 10 minutes even when asked at 13:00, and it is not late.

Lateness means strictly more than the limit, so an item at exactly 15 minutes with a limit of 15 is still on time, and one second later it is not. A finished item is judged by its final time, so one that took too long keeps answering true after it is done. That suits a review of past orders, and a screen that wants only open items can check `datahora_finalizado` itself. I build lateness on the preparation time method so that the two answers cannot disagree.

A test should pin down the null result without an insertion date, the running time of an open item, the frozen time of a finished one, and the zero when the supplied moment precedes the insertion. For lateness it should cover the missing limit, the exact limit and the first moment beyond it. A freshly constructed item should report no time and not be late.

@@ -22,8 +22,14 @@
         public string descricao;                        // Descrição do produto
         public decimal quantidade;                      // Quantidade do item no pedido
         public string unidade;                          // Unidade
+        /// <summary>
+        /// Início da contagem do tempo de preparo (ver CalculaTempoPreparo).
+        /// </summary>
         public DateTime? datahora_inserido;             // Data e hora em que o item foi inserido
         public DateTime? datahora_alterado;             // Data e hora em que o item foi alterado
+        /// <summary>
+        /// Encerra a contagem do tempo de preparo; enquanto for null o item está em aberto.
+        /// </summary>
         public DateTime? datahora_finalizado;           // Data e hora em que o item foi finalizado
         public mdItemMonitor itemMonitor;               // Monitores vinculados a este item
         public mdObservacao itemObservacao;             // Observação do item
@@ -33,6 +39,10 @@
         /// lookup on codigo.
         /// </summary>
         public int CodSetorKDS;                         // Código do setor ao qual está vinculado
+        /// <summary>
+        /// Mantido apenas em memória, não é gravado em kds_item. Null significa sem limite.
+        /// </summary>
+        public int? tempo_limite;                       // Tempo limite de preparo, em minutos
 
         /// <summary>
         /// Construtor da classe
@@ -49,6 +59,7 @@
             datahora_inserido = null;
             datahora_alterado = null;
             datahora_finalizado = null;
+            tempo_limite = null;
             // Created here so InsereItem can fill id_kds_item and insert the monitor link without
             // a null check; cod_monitor stays 0 if never set.
             itemMonitor = new mdItemMonitor();
@@ -56,5 +67,36 @@
             status = null;
             CodSetorKDS = 0; 
         }
+
+        /// <summary>
+        /// Calcula o tempo de preparo do item: até a finalização, ou até o momento informado se em aberto
+        /// </summary>
+        /// <param name="agora">Momento atual, no mesmo relógio usado em datahora_inserido</param>
+        /// <returns>Tempo de preparo, ou null se o item não tem data de inserção</returns>
+        public TimeSpan? CalculaTempoPreparo(DateTime agora)
+        {
+            if (!datahora_inserido.HasValue)
+                return null;
+
+            DateTime fim = datahora_finalizado ?? agora;
+            // Diferença entre relógios não deve gerar tempo negativo
+            if (fim < datahora_inserido.Value)
+                return TimeSpan.Zero;
+
+            return fim - datahora_inserido.Value;
+        }
+
+        /// <summary>
+        /// Indica se o tempo de preparo ultrapassou tempo_limite; um item finalizado é avaliado pelo tempo final
+        /// </summary>
+        /// <param name="agora">Momento atual, no mesmo relógio usado em datahora_inserido</param>
+        public bool EstaAtrasado(DateTime agora)
+        {
+            TimeSpan? tempo = CalculaTempoPreparo(agora);
+            if (!tempo.HasValue || !tempo_limite.HasValue)
+                return false;
+
+            return tempo.Value > TimeSpan.FromMinutes(tempo_limite.Value);
+        }
     }
 }
